The rules for narrowing the client list by family code range and by branch code are repeated across the handlers of the send mail details control. Some copies sit under several layers of checks that test the same text twice in different ways. Anyone adjusting how a range or branch code is matched must find every copy, and a missed one would make the same input select different clients depending on which box was used last. State each rule once and have all those handlers follow it. The clients selected, the filter order and the enabled-state conditions must stay as they are.

Two selection rules matter here. The family rule keeps clients whose CFAMILYCODE lies between txtFrCBRANCHCODE and txtToCBRANCHCODE, both ends included, under an ordinal comparison. The branch rule keeps clients whose CBRANCHCODE equals the text in luPeBranchCode. Both drop leading spaces from the typed value with TrimStart. The family rule is written out three times, in TxtFamilyCode_Validate, TxtClientCode_Validate and UserControl_IsEnabledChangedCl. The branch rule is written out four times, in those three and in UserControl_IsEnabledChangedFm.

The copies agree today, but their surroundings hide that. The validation handlers decide whether a branch code is present with Trim().Length > 0. The enabled-state handlers first ask string.IsNullOrWhiteSpace and then, one level further in, ask Trim().Length > 0 as well. For any text that is not null, these are the same question: three spaces count as empty in both forms, and "B1" counts as filled in both. The second check can never change the outcome of the first. In UserControl_IsEnabledChangedCl this puts the family comparison under six nested conditions, four of which only establish that two boxes are filled.

I want each rule to live in one private method that works on _ListofSendEmailClientSC, the field every one of these handlers already narrows step by step. FilterByFamilyRange does nothing unless both boxes hold non-blank text, and FilterByBranchCode does nothing unless the lookup does. Putting the blank test inside the methods lets a handler apply its filters in sequence without restating when each one counts. It also matches the way the handlers already treat an empty box as no filter.

The conditions on IsEnabled are different and must not move inside. TxtFamilyCode_Validate and TxtClientCode_Validate apply the branch code whenever it has text, regardless of whether the lookup is enabled. The two enabled-state handlers apply it only while luPeBranchCode.IsEnabled is true, and the family range only while both of its boxes are enabled. Folding that test into the shared method would make a disabled lookup that still holds text stop narrowing in the validation handlers. So those outer conditions stay in the two handlers that have them, and the shared methods look only at the text.

For the same reason I do not go for one method that applies everything at once. UserControl_IsEnabledChangedFm reapplies only the branch code, and TxtClientCode_Validate puts its own CCLIENTBOID range in front of the other two. A combined method would need arguments to say which parts to run and whether enabled state matters, and the call would be harder to read than two plain calls. Passing the list in and returning it is also possible, but every handler would then have to assign the result straight back to the same field.

TxtFamilyCode_Validate needs a little care, because its family comparison starts directly from _ImportSendEmailClientSC. There I set the working list to the master first and then call FilterByFamilyRange. The filter still builds a new collection from the matches, so the master collection is not altered. The one theoretical difference is a blank box: the present line would compare against an empty string, while the shared method would leave the whole master list. The handler is meant to run only with both ends filled, so this probably cannot arise, but I still have to check that its early returns cover both boxes.

Take a range from "A10" to "A20" with clients in families "A15", "A2", "A3" and "a15". Under the present line "A15" and "A2" pass, while "A3" sorts above "A20" and "a15" sorts above every code that starts with a capital A. FilterByFamilyRange makes the same two ordinal comparisons with >= 0 and <= 0, so it keeps the same two clients. If the lookup then holds "  B1", both forms compare against "B1" and keep only those of the two whose CBRANCHCODE is exactly that.

Spaces at the end are a less comfortable case. With "B1 " in the lookup, TrimStart leaves the trailing space, so a client with branch "B1" does not match. That holds now and will hold afterwards; it is a matching rule of its own, and I do not want to change it under cover of a tidy-up. Should someone decide to relax it, there will be one line to alter instead of four.

On null text there is a small asymmetry. The validation handlers call Trim on the lookup text directly, which would throw on null, whereas the enabled-state handlers test string.IsNullOrWhiteSpace first. I use the latter form in both methods, since it is safe for every path they now serve. An editor control probably reports an empty string and never null, so I expect no visible effect.

A test should pin the selected clients for each handler with the same inputs: range ends included, "A3" outside "A10" to "A20", a whitespace-only branch code that filters nothing, and leading spaces that are ignored. It should also hold a disabled lookup with text in it, and confirm that TxtClientCode_Validate still narrows by it while UserControl_IsEnabledChangedCl does not. That last pair is the behaviour most easily lost when the rules are brought together.

@@ -334,6 +334,28 @@
                 var lmb = MyMessageHelper.ShowMessage("There are no clients found based on Input.", LdMessageType.IsAlert);
             }
         }
+
+        /// <summary>
+        /// Narrows the current list to the inclusive family code range once both boxes are filled.
+        /// </summary>
+        private void FilterByFamilyRange()
+        {
+            if (!string.IsNullOrWhiteSpace(this.txtFrCBRANCHCODE.Text) && !string.IsNullOrWhiteSpace(this.txtToCBRANCHCODE.Text))
+            {
+                this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => string.Compare(p.CFAMILYCODE, this.txtFrCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) >= 0 && string.Compare(p.CFAMILYCODE, this.txtToCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) <= 0).ToList().ToObservableCollection();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the current list to the exact branch code in the lookup, when it holds one.
+        /// </summary>
+        private void FilterByBranchCode()
+        {
+            if (!string.IsNullOrWhiteSpace(this.luPeBranchCode.Text))
+            {
+                this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => p.CBRANCHCODE == this.luPeBranchCode.Text.TrimStart()).ToList().ToObservableCollection();
+            }
+        }
         #endregion Utility Methods
 
         #region Event Handlers
@@ -552,14 +574,13 @@
             // Inclusive ordinal range on CFAMILYCODE, always starting from the master list; the
             // bounds lose leading spaces only. Characters are compared one by one: with From "A10"
             // and To "A20", "A15" and "A2" fall inside, while "A3" and "a15" fall outside.
-            this._ListofSendEmailClientSC = this._ImportSendEmailClientSC.Where(p => string.Compare(p.CFAMILYCODE, this.txtFrCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) >= 0 && string.Compare(p.CFAMILYCODE, this.txtToCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) <= 0).ToList().ToObservableCollection();
+            this._ListofSendEmailClientSC = this._ImportSendEmailClientSC;
+
+            this.FilterByFamilyRange();
 
             // A branch code in the lookup narrows the result further by exact equality, with
             // leading spaces removed.
-            if (this.luPeBranchCode.Text.Trim().Length > 0)
-            {
-                this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => p.CBRANCHCODE == this.luPeBranchCode.Text.TrimStart()).ToList().ToObservableCollection();
-            }
+            this.FilterByBranchCode();
 
             // An empty result restores the master list and clears both range boxes but leaves the
             // grid bound to its previous source. The alert's Closed handler clears loading again
@@ -644,18 +665,9 @@
             // family filter.
             this._ListofSendEmailClientSC = this._ImportSendEmailClientSC.Where(p => string.Compare(p.CCLIENTBOID, this.txtFrCLIENTBOID.Text.TrimStart(), StringComparison.Ordinal) >= 0 && string.Compare(p.CCLIENTBOID, this.txtToCLIENTBOID.Text.TrimStart(), StringComparison.Ordinal) <= 0).ToList().ToObservableCollection();
 
-            if (this.txtFrCBRANCHCODE.Text.Trim().Length > 0)
-            {
-                if (this.txtToCBRANCHCODE.Text.Trim().Length > 0)
-                {
-                    this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => string.Compare(p.CFAMILYCODE, this.txtFrCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) >= 0 && string.Compare(p.CFAMILYCODE, this.txtToCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) <= 0).ToList().ToObservableCollection();
-                }
-            }
-
-            if (this.luPeBranchCode.Text.Trim().Length > 0)
-            {
-                this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => p.CBRANCHCODE == this.luPeBranchCode.Text.TrimStart()).ToList().ToObservableCollection();
-            }
+            this.FilterByFamilyRange();
+
+            this.FilterByBranchCode();
 
             // An empty result restores the master list and clears only the BO range boxes; family
             // and branch inputs are kept.
@@ -858,13 +870,7 @@
             // non-blank text.
             if (this.luPeBranchCode.IsEnabled)
             {
-                if (!string.IsNullOrWhiteSpace(this.luPeBranchCode.Text))
-                {
-                    if (this.luPeBranchCode.Text.Trim().Length > 0)
-                    {
-                        this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => p.CBRANCHCODE == this.luPeBranchCode.Text.TrimStart()).ToList().ToObservableCollection();
-                    }
-                }
+                this.FilterByBranchCode();
             }
 
             if (this._ListofSendEmailClientSC == null)
@@ -929,32 +935,14 @@
             {
                 if (this.txtToCBRANCHCODE.IsEnabled)
                 {
-                    if (!string.IsNullOrWhiteSpace(this.txtFrCBRANCHCODE.Text))
-                    {
-                        if (!string.IsNullOrWhiteSpace(this.txtToCBRANCHCODE.Text))
-                        {
-                            if (this.txtFrCBRANCHCODE.Text.Trim().Length > 0)
-                            {
-                                if (this.txtToCBRANCHCODE.Text.Trim().Length > 0)
-                                {
-                                    this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => string.Compare(p.CFAMILYCODE, this.txtFrCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) >= 0 && string.Compare(p.CFAMILYCODE, this.txtToCBRANCHCODE.Text.TrimStart(), StringComparison.Ordinal) <= 0).ToList().ToObservableCollection();
-                                }
-                            }
-                        }
-                    }
+                    this.FilterByFamilyRange();
                 }
             }
 
             // The branch filter then narrows the result by exact code, as in the other handlers.
             if (this.luPeBranchCode.IsEnabled)
             {
-                if (!string.IsNullOrWhiteSpace(this.luPeBranchCode.Text))
-                {
-                    if (this.luPeBranchCode.Text.Trim().Length > 0)
-                    {
-                        this._ListofSendEmailClientSC = this._ListofSendEmailClientSC.Where(p => p.CBRANCHCODE == this.luPeBranchCode.Text.TrimStart()).ToList().ToObservableCollection();
-                    }
-                }
+                this.FilterByBranchCode();
             }
 
             if (this._ListofSendEmailClientSC == null)
